Installing a patch unpacks the whole zip in a single frame, so the screen freezes with a still bar and a bare install message. If the zip turns out to be damaged, or saving it fails, the install stops silently. A zip left half written or broken is picked up again on the next launch, so the player can stay stuck. Keep the screen alive while unpacking and show how far it has got, with a percentage after the install message. When saving or unpacking fails, tell the player, offer a retry that downloads the patch afresh, and never reuse an incomplete zip.

The install step today shows its message, waits a tenth of a second and then calls Unzip, which is an ordinary method. It opens the archive, walks every entry and copies each one in 2048-byte chunks before it returns. Nothing else in the component can run in that time. For a small patch that is a hiccup, but for one carrying many textures it is a frozen screen, and on a phone a long freeze looks the same as a crash.

The second problem is what happens when something throws. Neither install nor Unzip catches anything, so a damaged archive or a full disk ends the coroutine right there. The lines that delete the zip, store the version and start ending are never reached. The player is left looking at the install message with no popup. As far as I know, Menu_Logo opens this screen and then checks whether DownLoad.instance is null, so it is probably waiting for a screen that never goes away.

Restarting does not help. The zip is saved under its own name, and the download is skipped whenever a file of that name exists. Since the failed install never reached File.Delete, the same bad file is found and fails in the same way. The freeze is an annoyance, but this loop is what can lock a player out, so I want both solved together.

A bad file can also come from fileSave. It opens the final path with FileMode.Create and writes straight into it. Take a patch_7.zip of 10,000,000 bytes where the process dies after 4,000,000. Today those 4,000,000 bytes sit under patch_7.zip, and the next launch treats them as a finished download. If I write to patch_7.zip.tmp and rename only after the stream is closed, that same interruption leaves no patch_7.zip at all, so the next launch downloads again and FileMode.Create overwrites the leftover.

For the freeze, the obvious alternative is a worker thread. I decide against it because the extraction code calls Constant.defaultDataFilePath, which probably reads a Unity path, and Unity's API is generally limited to the main thread. A thread would also need its own way to hand progress and errors back. The class already works through coroutines, so doing a bounded amount of work per frame fits it better.

The simplest coroutine version would put a yield inside the existing copy loop. That collides with error handling, because C# does not allow yield return inside a try block that has a catch clause. So I keep the yields in install and put the work in a plain method, unzipSlice, that runs for about 0.05 seconds, catches whatever goes wrong and records the outcome in unzip_state. The install coroutine only loops while that state is RUN and then looks at how it ended.

To stop and resume between frames, the open streams have to live in fields instead of locals. The existing entry loop still suits me: it becomes openNextFile, which goes through entries exactly as before but returns as soon as it has created an output file, and returns false when the archive has no more entries. The copying moves to unzipChunk, which handles one 2048-byte read per call and closes the output when Read returns 0. An empty file entry therefore still produces an empty file, and a directory entry still produces only its folder.

I limit a slice by time, not by number of chunks or entries. An entry can be a tiny text file or a large image, and devices differ a lot in write speed, so a fixed count would be too slow on one phone and still freeze another. With 0.05 seconds the bar moves many times a second, and the added cost is mostly the frame overhead between slices. One large skipped or buffered step can overrun the limit a little, which I accept.

For progress I use the position of the underlying file against its length. That needs no second pass over the archive to count entries, and it follows the compressed bytes consumed. With a zip of 8,000,000 bytes read up to 3,000,000, the value is 0.375, so the bar shows 0.375 and the text is the install message followed by 37%. Under the present lines the same moment shows only the install message and a bar that does not move. The position is read only straight after a successful Read, because the zip stream may close its source once it reports the end.

Update already mirrors download progress, so it is the natural place to mirror this too. The two cannot fight over the message, since www is cleared before install runs. The existing comment there says progress shows only while www is set, which would no longer be right, so it has to speak of download progress specifically.

On failure I delete the zip whatever the cause. I could try to tell a corrupt archive from a full disk by exception type, and keep the file in the second case, but that depends on which types the library throws in each situation. Always deleting means a retry starts from a known state and also frees some space. The price is a repeated download when the archive itself was fine, which is better than a loop. The version is still stored only after everything is unpacked, so a failed attempt is never recorded as installed.

The player needs to hear about it, so both the save failure and the unpack failure open the same kind of popup the download error uses, with POPUP_QUIT. Its "yes" answer should come back through popup_Select, which reruns versionCheck, and that leads to a fresh download. I give it its own text under ERR_INSTALL, because blaming the network for a full disk would be misleading. I expect Constant.TXT to fall back to the supplied Korean default until a translation for that key exists, but that should be checked.

Cleanup needs care now that files stay open across frames. Closing the output can itself throw when the disk is full, because buffered bytes are flushed then, so closeUnzip clears the fields first and logs an IOException from that close while still closing the input. I also need an OnDestroy that calls it, since the object can now go away between two slices. In that case the complete zip is still on disk and the next launch unpacks it from the start, overwriting what was already written.

Tests should pin down the outcomes. A valid zip with nested folders, an empty file and a directory entry must give the same tree as today, store the version and remove the zip. A zip cut off in the middle must end with the popup, no zip left and the stored version unchanged, and answering "yes" must download again. A leftover .tmp file must not be taken for a finished patch. On a device, a large patch should show the percentage rising while the screen keeps responding.

@@ -4,7 +4,9 @@
  * version in PlayerPrefs. Start runs versionCheck, which fills Constant's server settings and
  * picks a server notice, an app-update prompt, a download or straight completion. The download
  * then runs as chained coroutines, downLoad to install to ending, and ending destroys the whole
- * prefab. Update mirrors the shared www request's progress on the bar. A second path driven by
+ * prefab. install extracts the zip in short slices, one per frame; if saving or extracting fails,
+ * the zip is dropped and a retry popup is shown. Update mirrors the progress of the shared www
+ * request, and after it that of the extraction, on the bar. A second path driven by
  * expansion-file callbacks reports progress through the state and percentage fields and finishes
  * the same way.
  */
@@ -22,6 +24,15 @@
 	/// patch version to decide whether to download.
 	/// </summary>
 	private const string str_PlayerPrefs = "DOWN_VERSION";
+	/// <summary>
+	/// Added to the zip's name while it is being written; the zip gets its own name only once it is
+	/// complete.
+	/// </summary>
+	private const string TMP_EXT = ".tmp";
+	/// <summary>
+	/// Seconds of extraction work done per frame before the frame is allowed to render.
+	/// </summary>
+	private const float UNZIP_SLICE = 0.05f;
 	public static string m_sFileLocation = string.Empty;	// 파일이 위치할 폴더 이름 (Awake)
 
 	[HideInInspector]
@@ -63,9 +74,37 @@
 	/// stops showing progress once it is 2.
 	/// </summary>
 	private int state = 0;
+
+	/// <summary>
+	/// Extraction status: install sets RUN, unzipSlice ends it with DONE or FAIL.
+	/// </summary>
+	private enum UnzipState { NONE, RUN, DONE, FAIL }
+	private UnzipState unzip_state = UnzipState.NONE;
+
+	// Kept between frames, because one extraction is spread over many unzipSlice calls.
+	private FileStream unzip_source = null;		// the zip file itself
+	private ZipInputStream unzip_input = null;	// reads entries out of unzip_source
+	private FileStream unzip_output = null;		// file being extracted, null between files
+	private long unzip_length = 0;
+	private float unzip_progress = 0f;			// 0-1, by compressed bytes read
+	private byte[] unzip_buffer = new byte[2048];
+
+	/// <summary>
+	/// Closes the files of an extraction that is cut short. The zip stays, so the next launch
+	/// extracts it again from the start.
+	/// </summary>
+	void OnDestroy(){
+		closeUnzip();
+	}
 	
 	void Update () {
-		// www is set only while downLoad's request is in flight, so progress shows only then;
+		// Extraction starts only after www is cleared, so the two never compete for the message.
+		if(unzip_state == UnzipState.RUN){
+			bar.Value = unzip_progress;
+			Msg (Constant.TXT("MSG_INSTALL", "설치중....") + " " + (int)(unzip_progress*100f) + "%");
+		}
+
+		// www is set only while downLoad's request is in flight, so download progress shows only then;
 		// progress 0.37 shows 37 in the message.
 		if(www!=null){
 			bar.Value = www.progress;
@@ -200,6 +239,14 @@
 	}
 	
 	/// <summary>
+	/// Tells the player that saving or extracting the patch failed and offers a retry; the answer
+	/// comes back through popup_Select like that of the download error.
+	/// </summary>
+	private void popup_InstallError(){
+		UI_Popup.view(UI_Popup.POPUP_QUIT,"-INFO-",Constant.TXT("ERR_INSTALL", "설치 중 오류가 발생했습니다\n재시도 하시겠습니까?"));
+	}
+
+	/// <summary>
 	/// A button named "yes" reruns versionCheck from the start, any other button quits; the popup
 	/// closes either way.
 	/// </summary>
@@ -215,7 +262,8 @@
 
 	/// <summary>
 	/// Saves the zip under its own file name in the data folder and installs it. If a file of that
-	/// name already exists the download is skipped and that zip is reused.
+	/// name already exists the download is skipped and that zip is reused; fileSave gives the name
+	/// only to a completely written zip.
 	/// </summary>
 	private IEnumerator downLoad(string _url)
 	{
@@ -235,7 +283,9 @@
 			// An empty body counts as failure: nothing is written, so the check below finds no
 			// file and install never starts.
 			if(www.error == null && www.bytes.Length>0){
-				fileSave(saveName,www.bytes);
+				if(!fileSave(saveName,www.bytes)){
+					popup_InstallError();
+				}
 			}else{
 				UI_Popup.view(UI_Popup.POPUP_QUIT,"-INFO-",Constant.TXT("ERR_DOWNLOADING", "네트워크 접속이 원할하지 않습니다\n재시도 하시겠습니까?"));
 			}
@@ -252,15 +302,31 @@
 
 	}
 	/// <summary>
-	/// The short wait lets the install message render before Unzip blocks the frame. The version is
-	/// saved only after extraction and deletion of the zip, so a run that stops earlier repeats the
-	/// patch next launch.
+	/// Extracts the zip one slice per frame until it is done or has failed. The zip is deleted
+	/// either way, so a retry downloads it afresh instead of failing on the same file again. The
+	/// version is saved only after full extraction and deletion of the zip, so a run that stops
+	/// earlier repeats the patch next launch.
 	/// </summary>
 	private IEnumerator install(string fileName){
 		Msg(Constant.TXT("MSG_INSTALL", "설치중...."));
+		bar.Value = 0f;
 		yield return new WaitForSeconds(0.1f);
-		Unzip(fileName);
+
+		unzip_progress = 0f;
+		unzip_state = UnzipState.RUN;
+		while(unzip_state == UnzipState.RUN){
+			unzipSlice(fileName);
+			yield return null;
+		}
+
 		File.Delete(Constant.defaultDataFilePath() + "/" + fileName);
+
+		if(unzip_state == UnzipState.FAIL){
+			popup_InstallError();
+			yield break;
+		}
+
+		bar.Value = 1f;
 		PlayerPrefs.SetInt(str_PlayerPrefs,www_version);
 		StartCoroutine (ending());
 	}
@@ -271,23 +337,50 @@
 		// component.
 		Destroy(transform.parent.gameObject);
 	}
-	private void fileSave(string path , byte[] data){
+	/// <summary>
+	/// Writes the data under a temporary name and renames it once it is complete, so a write that is
+	/// interrupted never leaves a partial file at path. Returns false if that fails.
+	/// </summary>
+	private bool fileSave(string path , byte[] data){
 		Debug.Log("fileSave:"+path);
 		
-		FileStream fs = new FileStream(path , FileMode.Create ,FileAccess.Write , FileShare.None);
-		fs.Write(data , 0 , data.Length);
-		
-		fs.Close ();
-		
-		fs = null;
-	}
-	
-	/// <summary>
-	/// Extracts each zip entry into the data folder, keeping the entry's relative path.
-	/// </summary>
-	private void Unzip(string zipName)
-	{
-		ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(Constant.defaultDataFilePath() + "/" + zipName));
+		string tmpPath = path + TMP_EXT;
+		
+		try{
+			// FileMode.Create also overwrites a partial file left by an interrupted run.
+			using(FileStream fs = new FileStream(tmpPath , FileMode.Create ,FileAccess.Write , FileShare.None)){
+				fs.Write(data , 0 , data.Length);
+			}
+			
+			File.Move(tmpPath , path);
+		}catch(System.Exception e){
+			Debug.Log("fileSave failed:"+path+","+e);
+			
+			if(File.Exists(tmpPath)){
+				File.Delete(tmpPath);
+			}
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens the zip for extraction and notes its size, against which progress is measured.
+	/// </summary>
+	private void openUnzip(string zipName)
+	{
+		unzip_source = File.OpenRead(Constant.defaultDataFilePath() + "/" + zipName);
+		unzip_length = unzip_source.Length;
+		unzip_input = new ZipInputStream(unzip_source);
+	}
+	
+	/// <summary>
+	/// Moves on to the next entry that is a file and creates it in the data folder, keeping the
+	/// entry's relative path. Returns false when the archive has no more entries.
+	/// </summary>
+	private bool openNextFile()
+	{
 		ZipEntry zipEntry;
 		
 		string baseDir = Constant.defaultDataFilePath();
@@ -295,7 +388,7 @@
 		// because it lacks ".../data/".
 		string rootPath = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir).Replace("\\" , "/").TrimEnd('/') + "/";
 		
-		while ( (zipEntry = zipInputStream.GetNextEntry()) != null) 
+		while ( (zipEntry = unzip_input.GetNextEntry()) != null) 
 		{
 			string savePath = Constant.defaultDataFilePath() + "/" + zipEntry.Name;
 			
@@ -324,31 +417,100 @@
 			// is created.
 			if(file != System.String.Empty)
 			{ 
-				FileStream fileStream = File.Create(savePath);
-				int size = 2048;
-				byte[] datas = new byte[2048];
-				
-				while (true) 
-				{
-					// Copies the current entry in 2048-byte chunks; Read returns 0 at the end of
-					// that entry, not of the archive.
-					size = zipInputStream.Read(datas, 0, datas.Length);
-					
-					if (size > 0)  
-					{
-						fileStream.Write(datas, 0, size);
-					}	
-					else  
-					{
-						break;
-					}
+				unzip_output = File.Create(savePath);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Does the smallest step of the extraction: opens the next file, or copies one chunk of the
+	/// current one. Returns false once the whole archive is extracted.
+	/// </summary>
+	private bool unzipChunk()
+	{
+		if(unzip_output == null)
+		{
+			return openNextFile();
+		}
+
+		// Read returns 0 at the end of the current entry, not of the archive.
+		int size = unzip_input.Read(unzip_buffer, 0, unzip_buffer.Length);
+
+		if(size > 0)
+		{
+			unzip_output.Write(unzip_buffer, 0, size);
+			// Taken only here: the source may already be closed once the last entry is passed.
+			unzip_progress = (float)unzip_source.Position / unzip_length;
+		}
+		else
+		{
+			unzip_output.Close();
+			unzip_output = null;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Extracts for about UNZIP_SLICE seconds, opening the zip on the first call. unzip_state stays
+	/// RUN while work is left; any error ends it with FAIL. A plain method, because a coroutine
+	/// cannot yield inside a try block that has a catch.
+	/// </summary>
+	private void unzipSlice(string zipName)
+	{
+		try{
+			if(unzip_input == null){
+				openUnzip(zipName);
+			}
+
+			float limit = Time.realtimeSinceStartup + UNZIP_SLICE;
+			while(unzip_state == UnzipState.RUN && Time.realtimeSinceStartup < limit){
+				if(!unzipChunk()){
+					unzip_state = UnzipState.DONE;
 				}
-				
-				fileStream.Close();
-			}
-		}
-		
-		zipInputStream.Close();
+			}
+		}catch(System.Exception e){
+			Debug.Log("unzip failed:"+zipName+","+e);
+			unzip_state = UnzipState.FAIL;
+		}
+
+		if(unzip_state != UnzipState.RUN){
+			closeUnzip();
+		}
+	}
+
+	/// <summary>
+	/// Closes whatever the extraction still has open; does nothing when nothing is open.
+	/// </summary>
+	private void closeUnzip()
+	{
+		FileStream output = unzip_output;
+		ZipInputStream input = unzip_input;
+		FileStream source = unzip_source;
+
+		unzip_output = null;
+		unzip_input = null;
+		unzip_source = null;
+
+		// Closing flushes buffered bytes, which fails again when the disk is full; the zip must
+		// still be closed then, or it could not be deleted.
+		try{
+			if(output != null){
+				output.Close();
+			}
+		}catch(IOException e){
+			Debug.Log("unzip close:"+e);
+		}
+
+		if(input != null){
+			input.Close();
+		}
+		if(source != null){
+			source.Close();
+		}
 	}
 
 	/// <summary>
